Once a player has joined a challenge, the side they sit on is fixed. Trying to add them on the other side is refused because they already hold a seat, so regrouping the teams means dropping people and seating them again.

The issuer should be able to send a joined player to a free seat on the opposite side, and to trade the seats of two joined players when no seat is free. A player who changes side must accept again; one who stays on the same side keeps their answer. Impossible moves report failure and alter nothing. Joining works as before.

The gap shows up in Add. Its first step is to refuse any account that ContainsOther already finds, so that one account never holds two seats. That rule is right, but it also means Add cannot serve as a way to move somebody. If the issuer wants an opponent to become the ally, calling Add with Challenge2v2Ally for that player returns false even when the ally seat is empty.

The workaround is to call Remove and then Add. I don't like relying on that. Between the two calls the player is not part of the challenge at all, and anything that reacts to a departure probably treats it as a real one. If the second call fails because the requested side is full, the player has lost their old seat as well. With every seat taken, it gets worse: two players have to leave and come back merely to trade places.

So I want two operations on Challenge, because there are two distinct situations. SwitchSide takes one account id and moves that player into an empty seat on the opposite side. SwapSeats takes two account ids and exchanges the players, which is the only possible move when the challenge is full. I considered folding both into a single method with an optional second id, but the two fail for different reasons, and a caller knows which one it means, so separate names read better.

Another option is to flip IsAlly on the slot where the player already sits. That is the smallest change and it is wrong. The header says the match type fixes which slots are ally slots, so the flag describes the seat, not its occupant. Flipping it could leave a challenge with two ally seats or none. Casual2v2Panel also asks Challenge.IsAllySlot about seat indexes, and that answer depends on match type and position alone, so a flipped flag would disagree with it. I therefore leave IsAlly untouched and move only Other and Accepted, and I put a comment on the ChallengeSlot struct to state that division.

Acceptance is the part that needs a decision. Accept sets a single boolean on the slot, with no record of which side the player agreed to. Somebody who agreed to play against the issuer has not agreed to play alongside them, and carrying the flag across would let a challenge look ready on the strength of a stale answer. So a change of side clears it. Two players trading seats within one side have had nothing meaningful changed about their agreement, so their flags travel with them. A private helper, exchangeSeats, holds this rule once, and both public methods go through it.

Take three slots whose IsAlly values are true, false, false, which is what I expect for TwoHG. The first is empty, the second holds account 7 with Accepted true, and the third is empty. Today Add with Challenge2v2Ally for account 7 stops at the ContainsOther check and returns false, and the slots stay as they are. With the new method, SwitchSide for account 7 finds index 1, finds the empty ally slot at index 0 and exchanges them. Account 7 is then at index 0 with Accepted false, index 1 holds the empty value and false, and the result is true.

Now fill the same three slots with accounts 5, 7 and 9, all accepted. SwitchSide for account 5 looks for an empty opposing seat, finds none and returns false with nothing altered. SwapSeats for 5 and 9 puts 9 in the ally seat and 5 at index 2, both unaccepted, while 7 keeps its acceptance. SwapSeats for 7 and 9 on the original arrangement only exchanges indexes 1 and 2, and both players stay accepted because both seats are on the opposing side.

SwitchSide needs the same search that Add performs: the first slot that is empty and on a given side. Rather than write that condition twice, I pull it into findEmptySlotIndex and let Add call it. The search still runs from index 0 upward with the same two comparisons, so Add picks the same slot as before, writes the same field and returns the same values. The duplicate check ahead of it stays where it is.

The edge cases mostly come down to missing indexes. An unknown account gives -1 from findSlotIndex, as Accept already assumes, and SwitchSide then skips the empty-slot search so it never indexes with -1. SwapSeats refuses when either account is missing, and also when both ids lead to the same slot, since nothing would be traded. For a match type without ally seats, SwitchSide finds no ally slot to move into and returns false. SwapSeats still works there, and since both seats are on the same side it keeps the flags.

The slots are structs, so the helper has to be careful. It takes copies of both slots first, purely to read from, and then writes each field through the array index. Writing to the copies would lose the change, and writing without them would overwrite one player before they had been moved. Going through an empty slot needs no special treatment, because its Other value simply lands in the vacated seat and marks it empty.

Outside this class, SocialExtensions builds its player states by walking ChallengeSlots in order and sizing the array from its length. The length does not change and the new order is picked up the next time a state is built. Whoever calls the new methods still has to send out that fresh state, and the IsAlly value on a challenged player's own Challenger record probably needs refreshing as well; both should be checked when the server action is wired up. Readiness is probably affected as well: after the 5 and 9 exchange above, I expect validation to hold the match back until the new ally accepts.

Tests should pin the three-slot examples down: the index each player ends on, both Accepted flags and the IsAlly value of every seat, which must never move. They should also check that each refusal returns false and leaves all slots equal to what they were, covering an unknown account, a full opposite side and the same id given twice. One more test should add players on both sides of a challenge and confirm that they fill seats in ascending order, because Add now shares its search.

@@ -2,7 +2,8 @@
  * Tracks match challenges. Challenger holds one other player with the match type, group, side,
  * deck and acceptance, while Challenge holds the issuing player, their deck and one slot per other
  * seat. The match type fixes how many slots a Challenge gets and which of them are ally slots. Add
- * fills an empty slot on the requested side, Accept and Remove find a slot by account id, and
+ * fills an empty slot on the requested side, Accept and Remove find a slot by account id,
+ * SwitchSide and SwapSeats rearrange players who have already joined, and
  * ValidateChallenge and CanAutoBegin decide whether the seats are ready. Slots are structs held in
  * an array, so every change writes through an array index rather than to a copied slot.
  */
@@ -53,6 +54,8 @@
 		public ChallengeSlot[] ChallengeSlots;
 		public TourneyGameSetup TourneyGameSetup;
 
+		// IsAlly belongs to the seat and is fixed by the match type, while Other and Accepted
+		// describe the player sitting there.
 		public struct ChallengeSlot
 		{
 			public NameIdPair Other;
@@ -206,6 +209,19 @@
 			return -1;
 		}
 
+		private int findEmptySlotIndex(bool isAlly)
+		{
+			for (int i = 0; i < ChallengeSlots.Length; ++i)
+			{
+				if (ChallengeSlots[i].Other.AccountId == DBID.Invalid &&
+				    ChallengeSlots[i].IsAlly == isAlly)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Add(SocialAction challengeAction, NameIdPair other)
 		{
 			// A player already in any slot is refused, so one account never takes two seats.
@@ -217,14 +233,11 @@
 			// Only the ally action looks for ally slots; any other action takes the first empty
 			// non-ally slot. False is returned when that side is full.
 			bool isAllyChallenge = challengeAction == SocialAction.Challenge2v2Ally;
-			for (int i = 0; i < ChallengeSlots.Length; ++i)
-			{
-				if (ChallengeSlots[i].Other.AccountId == DBID.Invalid &&
-				    ChallengeSlots[i].IsAlly == isAllyChallenge)
-				{
-					ChallengeSlots[i].Other = other;
-					return true;
-				}
+			int slotIndex = findEmptySlotIndex(isAllyChallenge);
+			if (slotIndex != -1)
+			{
+				ChallengeSlots[slotIndex].Other = other;
+				return true;
 			}
 
 			return false;
@@ -235,6 +248,7 @@
 			int slotIndex = findSlotIndex(otherId);
 			if (slotIndex != -1)
 			{
+				// Holds for the side the player sits on now; changing side clears it again.
 				ChallengeSlots[slotIndex].Accepted = true;
 				return true;
 			}
@@ -254,6 +268,45 @@
 			return false;
 		}
 
+		public bool SwitchSide(DBID otherId)
+		{
+			// False is returned when the player has not joined or the opposite side is full.
+			int slotIndex = findSlotIndex(otherId);
+			int emptyIndex = slotIndex != -1 ? findEmptySlotIndex(!ChallengeSlots[slotIndex].IsAlly) : -1;
+			if (emptyIndex != -1)
+			{
+				exchangeSeats(slotIndex, emptyIndex);
+				return true;
+			}
+			return false;
+		}
+
+		public bool SwapSeats(DBID firstId, DBID secondId)
+		{
+			// Both players must have joined, and they must be two different players.
+			int firstIndex = findSlotIndex(firstId);
+			int secondIndex = findSlotIndex(secondId);
+			if (firstIndex != -1 && secondIndex != -1 && firstIndex != secondIndex)
+			{
+				exchangeSeats(firstIndex, secondIndex);
+				return true;
+			}
+			return false;
+		}
+
+		private void exchangeSeats(int indexA, int indexB)
+		{
+			// The copies are only read. IsAlly stays with the seat, and an acceptance survives only
+			// when the player remains on the same side.
+			ChallengeSlot slotA = ChallengeSlots[indexA];
+			ChallengeSlot slotB = ChallengeSlots[indexB];
+			bool sameSide = slotA.IsAlly == slotB.IsAlly;
+			ChallengeSlots[indexA].Other = slotB.Other;
+			ChallengeSlots[indexA].Accepted = sameSide && slotB.Accepted;
+			ChallengeSlots[indexB].Other = slotA.Other;
+			ChallengeSlots[indexB].Accepted = sameSide && slotA.Accepted;
+		}
+
 		public bool ContainsOther(DBID otherId)
 		{
 			int slotIndex = findSlotIndex(otherId);
